The comfort and economy temperatures above the weekly timebars depend on how the page was last drawn. When the zone's economy value is higher than comfort, it is limited to comfort as the view is created, but the raw value returns after a refresh or a confirmed cancel. If the view is recreated with an unsaved temperature edit, the stored values replace the edit although the page still counts as edited. The economy value also shows at first for cooling programs.

Show the same temperatures on every path, and keep unsaved edits, with Save and Cancel on offer, when the view comes back.

Three places read the zone's temperatures and paint the two labels: the creation of the view, `_RefreshUI`, and the action that runs once a cancel is confirmed. Each has its own copy of the same few statements, and the copies have drifted apart. What the user reads therefore depends on which of them ran last, and not only on the data.

The clearest difference is the limit on economy. View creation compares `EconomyTemp` with `ComfortTemp` and lowers economy to comfort when it is higher. `_RefreshUI` casts and stores both values without that comparison, and so does the cancel action. Nothing suggests the omission is intended, since all three feed the same state and the same labels.

Take a zone with comfort 20 and economy 22. Today the view is created with 20 and 20, then the first refresh writes 20 and 22, so the economy label jumps for no reason the user can see. A confirmed cancel also gives 20 and 22. With one shared load, economy becomes `Math.Min(22, 20)`, so all three paths give 20 and 20. With comfort 20 and economy 17 the minimum is 17, so ordinary zones read as they do today.

The second problem concerns unsaved edits. `m_state.Load` brings back the dirty flags and the temperatures together, and the comment beside it admits that the temperatures are then replaced from zone data. The flag is not reset to match. The result contradicts itself: `TempDirty` claims an unsaved temperature, while the value it refers to is gone.

Suppose the stored comfort is 20, the user sets 23, and the view is recreated before anything is saved. `Load` restores 23 and `TempDirty` as true, then the present lines overwrite 23 with 20 and the label says 20. With the load made conditional on `TempDirty` being false, the state keeps 23, the label says 23, and flag and value agree again.

I could resolve the contradiction the other way, by clearing `TempDirty` when the stored values are loaded. That would be consistent, but it throws away the user's work without asking, whereas the cancel path asks for confirmation before it does so. The state already stores the edited values, so keeping them costs one condition and needs no new stored field.

Keeping the edit has a consequence on start. The branch that enqueues a reload and calls `_RefreshUI` does nothing about the bar for a page that holds an edit. A recreated page could then show 23 with no means to save or drop it, because the host has probably come back with its default bar. I want the start path to offer the Save and Cancel bar when `TempDirty` is set. If the bar is already up, asking for it again should make no difference.

Copy mode is the exception there. While `m_copyManager.Copying` is true the bar belongs to the copy operation and probably carries a different label, so showing the ordinary Save text would mislead. The new branch therefore stays out of the way during a copy. I also tie it to `TempDirty` alone: edits to the program itself have their own flag, and how those survive recreation is a separate question that this work should not answer by accident.

The third difference is visibility. `_RefreshUI` makes the economy label invisible for a cooling program, but view creation only fills in its text, so the label appears first and disappears at the refresh. With a kept temperature edit it would be worse, because the start path does not take the refreshing branch and the label could stay. Moving the visibility rule next to the text assignments means every full repaint of the labels applies it. It remains `Invisible` and not `Gone`, for the layout reason already given in the comment.

I prefer two small helpers to one. Loading replaces the state and must be skipped when an edit is to be kept, while painting has to happen either way. A single method with a flag would hide that decision, and view creation is exactly the caller that needs one without the other. `_RefreshUI` and the cancel action call both in sequence. The cancel action clears both flags before it gets that far, so it still reverts to stored values, now with the limit applied.

Simply copying the comparison into the two places that lack it would cure the 20 and 22 case. It would also leave three copies of a rule that has already gone astray, and the visibility rule would need the same treatment. The helpers use only the database read, the casts, the formatter and `_IsCoolingProg`, all of which the page already relies on, so no new dependency or import comes with them.

Order matters in two spots. Painting touches both text views, so during view creation it has to come after they are looked up. Inside the load, comfort and economy are both read before either is stored, so the minimum is taken against the fresh comfort and never against an older value in the state. Equal values pass through unchanged. The limit ignores the program kind, as it does at view creation today, so for a cooling program the hidden economy value is limited after a refresh too.

None of this writes to the zone data: the limit applies to the page's own state, and the stored economy stays 22 in the example. `MyState` keeps its properties and their types, so state saved earlier still loads. `MainActivity` creates the page with a parameterless constructor and `EnergyTipsPageFragment` navigates to it by type, and neither needs to change. The comments by `Load` and on `TempDirty` do need rewording, since one would become false and the other incomplete.

A test should pin the limit on all three paths, using comfort 20 with economy 22 and expecting 20 and 20 after creation, after a refresh and after a confirmed cancel. Another should set `TempDirty` with comfort 23 over a stored 20, recreate the view, and expect 23 with the Save and Cancel bar shown; the same case without the flag should give 20. A last one should create the view for a cooling program and expect the economy label to be invisible straight away. These probably need a device or a fake host activity, because the labels and the bar belong to the platform's view layer.

@@ -189,6 +189,36 @@
             scenarioNameTv.Text = scenarioName;
         }
 
+        /// <summary>
+        /// Copies the current zone's temperatures into the page state, replacing whatever it holds,
+        /// so callers first decide whether unsaved temperature edits may be lost. Economy is capped
+        /// at comfort; for example, comfort 20 and economy 22 are kept as 20 and 20. The zone data
+        /// itself is not changed.
+        /// </summary>
+        private void _LoadTemperaturesFromZone()
+        {
+            var zoneData = Database.ZoneData.Get(AppState.Value.CurrentGatewayId, AppState.Value.CurrentZoneNumber);
+
+            var comfortTemp = (decimal) zoneData.ComfortTemp.Value;
+            var economyTemp = (decimal) zoneData.EconomyTemp.Value;
+
+            m_state.Value.ComfortTemp = comfortTemp;
+            m_state.Value.EconomyTemp = Math.Min(economyTemp, comfortTemp);
+        }
+
+        /// <summary>
+        /// Paints both temperature labels from the page state, whether it holds zone values or
+        /// unsaved edits. The economy label is hidden for a cooling program.
+        /// </summary>
+        private void _ShowTemperatures()
+        {
+            // Invisible rather than Gone, so the comfort label keeps its place in the layout.
+            m_economyTextView.Visibility = _IsCoolingProg() ? ViewStates.Invisible : ViewStates.Visible;
+
+            m_comfortTextView.Text = UIHelper.FormatTemperature(m_state.Value.ComfortTemp);
+            m_economyTextView.Text = UIHelper.FormatTemperature(m_state.Value.EconomyTemp);
+        }
+
         private void _ShowOrHideEnergyTips(bool visible)
         {
             m_energyTips.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
@@ -237,7 +267,8 @@
         protected override View _DoCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Restores the dirty flags before anything reads them; the temperatures restored here
-            // are replaced further down with the values from zone data.
+            // are kept only if they are unsaved edits, otherwise they are replaced further down
+            // with the values from zone data.
             m_state.Load(savedInstanceState);
 
             // The view can be created more than once for the same fragment instance, and
@@ -312,23 +343,17 @@
             // Must run after the loop, once the map holds every day's fragment.
             m_copyManager.Initialize(m_timebarMap);
 
-            var zoneData = Database.ZoneData.Get(AppState.Value.CurrentGatewayId, AppState.Value.CurrentZoneNumber);
-            
-            m_state.Value.ComfortTemp = (decimal) zoneData.ComfortTemp.Value;
-            m_state.Value.EconomyTemp = (decimal) zoneData.EconomyTemp.Value;
-
-            // Economy is capped at comfort; for example, comfort 20 and economy 22 are shown as 20
-            // and 20.
-            if (m_state.Value.EconomyTemp > m_state.Value.ComfortTemp)
-            {
-                m_state.Value.EconomyTemp = m_state.Value.ComfortTemp;
-            }
-
             m_comfortTextView = FindViewById<TextView>( Resource.Id.temperature);
             m_economyTextView = FindViewById<TextView>( Resource.Id.eco_temperature);
 
-            m_comfortTextView.Text = UIHelper.FormatTemperature(m_state.Value.ComfortTemp);
-            m_economyTextView.Text = UIHelper.FormatTemperature(m_state.Value.EconomyTemp);
+            // Unsaved temperature edits win over the zone data, so that TempDirty and the values
+            // it stands for stay together when the view is recreated.
+            if (!m_state.Value.TempDirty)
+            {
+                _LoadTemperaturesFromZone();
+            }
+
+            _ShowTemperatures();
 
             m_comfortTextView.Click += _Handle_Temperature_Click;
             m_economyTextView.Click += _Handle_Temperature_Click;
@@ -706,6 +731,12 @@
                 // Shows the cached database values at once, without waiting for the queued reload.
                 _RefreshUI();
             }
+            else if (m_state.Value.TempDirty && !m_copyManager.Copying)
+            {
+                // A recreated view keeps its temperature edits, so the user needs the bar to save
+                // or drop them. In copy mode the bar belongs to the copy operation.
+                _ShowSaveCancelBar( Resources.GetString(Resource.String.save) );
+            }
         }
 
         /// <summary>
@@ -779,22 +810,14 @@
         private void _RefreshUI()
         {
             var plantData = Database.PlantData.Get(AppState.Value.CurrentGatewayId);
-            var isCoolingProg = _IsCoolingProg();
-
-            // Invisible rather than Gone, so the comfort label keeps its place in the layout.
-            m_economyTextView.Visibility = isCoolingProg ? ViewStates.Invisible : ViewStates.Visible;
 
             m_timeProg = Database.TimeProgs.GetOrDefault(AppState.Value.CurrentGatewayId, _ProgId());
             // The CopyManager gets the new plan too, so later copies act on the program that is
             // now shown.
             m_copyManager.WeeklyPlan(m_timeProg.WeeklyPlan);
 
-            var zoneData = Database.ZoneData.Get(AppState.Value.CurrentGatewayId, AppState.Value.CurrentZoneNumber);
-            m_state.Value.ComfortTemp = (decimal)zoneData.ComfortTemp.Value;
-            m_state.Value.EconomyTemp = (decimal)zoneData.EconomyTemp.Value;
-
-            m_comfortTextView.Text = UIHelper.FormatTemperature(m_state.Value.ComfortTemp);
-            m_economyTextView.Text = UIHelper.FormatTemperature(m_state.Value.EconomyTemp);
+            _LoadTemperaturesFromZone();
+            _ShowTemperatures();
 
             _RefreshTimeProgHeader(plantData);
             _RefreshTimebars();
@@ -914,13 +937,8 @@
                     _RefreshTimebars();
                     _ShowMatchingScenarioNameOrSaveAsButton();
 
-                    var zoneData = Database.ZoneData.Get(AppState.Value.CurrentGatewayId, AppState.Value.CurrentZoneNumber);
-
-                    m_state.Value.EconomyTemp = (decimal) zoneData.EconomyTemp.Value;
-                    m_state.Value.ComfortTemp = (decimal) zoneData.ComfortTemp.Value;
-
-                    m_economyTextView.Text = UIHelper.FormatTemperature(m_state.Value.EconomyTemp);
-                    m_comfortTextView.Text = UIHelper.FormatTemperature(m_state.Value.ComfortTemp);
+                    _LoadTemperaturesFromZone();
+                    _ShowTemperatures();
 
                     _HideSaveCancelBar();
                 };
@@ -1119,7 +1137,8 @@
             public bool ProgDirty { get; set; }
             /// <summary>
             /// Set only by temperature edits; it blocks zone-change refreshes but not database
-            /// program updates.
+            /// program updates. While it is set, a recreated view keeps the temperatures below
+            /// instead of loading them from the zone data.
             /// </summary>
             public bool TempDirty { get; set; }
 
